The friend-code form on the refer-a-friend panel loses track of where a verification stands. While a code is being checked, Verify stays live and the field stays editable, so the same player can send overlapping requests. After a code is accepted, reopening the panel lights Verify again beside a field that can no longer be edited. A result message from an earlier attempt can also fade out a newer one. The form should accept one request at a time, stay locked and say why once a code is verified, recover if closed mid-check, and only ever show the latest result.

The form has three real situations: the player is typing a code, a code is with the server, or a code has been accepted. The present code stores none of them. It infers what to do from the text in the field, from whether a few widgets are enabled, and from a running coroutine. Each gap I want to close comes from that missing piece of knowledge.

The first gap is the wait. ISetReferrer reads the field, creates a Response and yields on RequestManager.Instance.SetReferrer. Nothing in that stretch touches verifyCode or friendReferralCode, so both keep whatever state they had. A second call during the wait starts a second request, with either the same code or one typed since. Whichever answer comes last then decides what the label says, and it need not belong to the text in the field.

The second gap appears after success. ShowFriendReferralStatus switches off verifyCode, its collider and the input. The next time the panel is shown, OnEnable calls CheckInput, which looks only at the text. Because the accepted code is still there and is not the player's own, CheckInput sets verifyCode.isEnabled back to true, which probably brings the collider back as well. The input remains disabled, so the player sees a live button beside a field that cannot be changed.

The third gap is the status message. Every call creates a Timer of 3 whose callback begins a fade to 0 on friendReferralCodeStatus. That callback does not know which message it belongs to. If an error appears and the player retries quickly, the first message's timer can fade out the second message early.

I will therefore give the form an explicit state with three values: Editing, Verifying and Verified. One method, SetFriendCodeState, makes the widgets match it. The input is enabled only in Editing, and the verify button is always decided by CheckInput, which now asks for Editing as well as a non-empty code that is not the player's own. The collider is still switched off explicitly on Verified, as it is now.

A smaller fix would be to set verifyCode.isEnabled to false before the yield and back to true afterwards. That does not hold up, because CheckInput runs on every input change and would turn the button on again as soon as a character is typed. It also does nothing for the reopened panel. A lone busy flag has a similar weakness: it covers the wait but not the accepted code, so a second flag would soon follow.

The guard against overlap belongs inside ISetReferrer. That method is public, so a check placed only in front of it could be bypassed. With the guard there, a call made in Verifying or Verified ends at once without a request. The code is copied into referrerCode before the state changes, so locking the input cannot affect what is sent.

Take the player's own code as MINE22 and let the player type friend77. Today CheckInput enables Verify and turns the text into FRIEND77. Calling ISetReferrer twice before the first answer sends FRIEND77 twice. Under the new lines the typing step gives the same result, the first call moves the form to Verifying and sends FRIEND77, and the second call finds a state other than Editing and stops. An empty field or MINE22 leaves Verify disabled, exactly as before.

Now follow the answers. With code 500 the form goes back to Editing: the input opens again, FRIEND77 is still there, Verify is enabled and the error text is shown in errorColor. With 200 the form goes to Verified. If the panel is closed and reopened at that point, today's CheckInput enables Verify. The new one sees Verified and keeps it off, and the verified message plays once more so the locked form explains itself.

Closing the panel during a check needs its own rule. Deactivating the object stops its coroutines, so the answer never reaches this code and a stored Verifying state would lock the form for good. RestoreFriendCodeForm, called from OnEnable, keeps Verified and turns anything else into Editing. The player can then send the code again. The server may already have accepted the first request, and how it answers a repeat still has to be checked, but resending after a reopen is possible today too.

For the message I will number each status. ShowFriendReferralStatus takes the next number, and both the timer callback and the onFinished handler act only while their number is current. HideFriendReferralStatus advances the number and starts the same 0.3 second EaseOut fade that the timer callback uses now. Calling it when a new request begins retires an old error right away, so it does not sit there looking like the answer to the new code. If the answer arrives before that fade ends, the fade-in simply takes over.

Reopening has one more subtlety. OnEnable sets friendReferralCodeStatus.alpha to 0, but a tween interrupted by closing the panel probably resumes when the object becomes active and would bring the stale message back. Starting the hide fade straight after the alpha reset points that tween at 0, so nothing shows. The handler check matters here as well, because a reused tween probably still carries its previous onFinished handler. I leave the Timer construction and its Start and Stop calls as they are, since changing the delay is not part of this work.

I also keep the rule that only response.Code 500 counts as an error. It does weigh more now: any other code locks the form for as long as this component lives, where today a reopen would light the button again. Whether other failures can arrive with a different code is worth checking against the server, but redefining success does not belong here. The members other parts of the program read, such as goldRewardValue, referrerState and rewardGrid, play no part in any of this.

A test should hold the request open and assert that a second ISetReferrer sends nothing, that Verify is off, and that the input is disabled. It should then answer 500 and expect an editable form with the code intact, and answer 200 and expect Verify to stay off after the panel is hidden and shown. Two more cases are worth pinning down: closing the panel mid-request must leave a usable form on return, and a quick retry after an error must keep its own message visible for the full delay.

@@ -5,7 +5,10 @@
  * panel is shown. Start runs once and wires each share button to its composer only when that
  * service is available, then builds the reward rows. Every share method passes m_shareMessage to a
  * composer and shows it through NPBinding.Sharing. Verifying a friend's code runs as a coroutine
- * against RequestManager and reports the result through a fading status label.
+ * against RequestManager and reports the result through a fading status label. The friend-code form
+ * is always editing, verifying or verified: it takes input only while editing, returns to editing
+ * after an error or when the panel is closed before the answer arrives, and stays locked once a
+ * code is verified.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,25 @@
 {	
 	private const string m_URL 								 = "http://m.onelink.me/ONELINK_LINK_ID";
 	
+	/// <summary>
+	/// Where the friend-code form stands. SetFriendCodeState is the only place that changes it.
+	/// </summary>
+	private enum FriendCodeState
+	{
+		/// <summary>
+		/// The player can type a code and submit it.
+		/// </summary>
+		Editing,
+		/// <summary>
+		/// A code has been sent and its answer has not arrived yet.
+		/// </summary>
+		Verifying,
+		/// <summary>
+		/// A code has been accepted, so the form takes no further input.
+		/// </summary>
+		Verified
+	}
+
 	[Header ("Share Buttons")]
 	public UIButton mail;
 	public UIButton sms;
@@ -56,6 +78,15 @@
 	private string m_shareMessage 							 = string.Empty;
 	private string[] m_smsRecipients;
 	/// <summary>
+	/// Kept while the panel is closed, so a verified code is still known on the next visit.
+	/// </summary>
+	private FriendCodeState m_friendCodeState 				 = FriendCodeState.Editing;
+	/// <summary>
+	/// Number of the latest friend-code status. It moves on whenever a status is shown or hidden,
+	/// so the tween and timer callbacks of an older status can tell that they are out of date.
+	/// </summary>
+	private int m_friendStatusId 							 = 0;
+	/// <summary>
 	/// An empty array, so the general share sheet excludes no share option.
 	/// </summary>
 	eShareOptions[] m_excludedOptions 						 = new eShareOptions[0];
@@ -263,25 +294,61 @@
 		friendReferralCodeStatus.alpha 						 = 0;
 		copyConfirmation.alpha 								 = 0;
 		
-		// Sets the verify button's state for any text that is still in the input from an earlier
+		// Brings the friend-code form in line with any text or result that is left from an earlier
 		// visit.
+		RestoreFriendCodeForm ();
+	}
+	
+	/// <summary>
+	/// Runs on every input change and on every change of the form's state. Verify is enabled only
+	/// while the form is being edited and the field holds something other than the player's own
+	/// code.
+	/// </summary>
+	private void CheckInput ()
+	{
+		bool canVerify 										 = m_friendCodeState == FriendCodeState.Editing
+			&& !string.IsNullOrEmpty (friendReferralCode.value)
+			&& friendReferralCode.value != Game.Instance.ReferralCode;
+
+		verifyCode.isEnabled 								 = canVerify;
+
+		// Converts the entered code to upper case before it can be sent. This comes after the
+		// button is set, because changing the value can run this check again and that later result
+		// has to stand.
+		if (canVerify)
+			friendReferralCode.value 						 = friendReferralCode.value.ToUpper ();
+	}
+
+	/// <summary>
+	/// Moves the friend-code form to the given state and makes its widgets match. The input is
+	/// open only while editing, and CheckInput decides about the verify button.
+	/// </summary>
+	private void SetFriendCodeState (FriendCodeState state)
+	{
+		m_friendCodeState 									 = state;
+		friendReferralCode.enabled 							 = state == FriendCodeState.Editing;
 		CheckInput ();
-	}
-	
-	/// <summary>
-	/// Runs on enable and on every input change. Verify is disabled when the field is empty or
-	/// holds the player's own code; any other text enables it.
-	/// </summary>
-	private void CheckInput ()
-	{
-		if (string.IsNullOrEmpty (friendReferralCode.value) || friendReferralCode.value == Game.Instance.ReferralCode)
-			verifyCode.isEnabled 							 = false;
-		else
-		{
-			verifyCode.isEnabled 							 = true;
-			// Converts the entered code to upper case before it can be sent.
-			friendReferralCode.value 						 = friendReferralCode.value.ToUpper ();
-		}
+
+		// A verified code is final, so the button must not react to touches any more either.
+		if (state == FriendCodeState.Verified)
+			verifyCode.GetComponent<Collider>().enabled 	 = false;
+	}
+
+	/// <summary>
+	/// Runs on enable. A verified form stays locked and shows its status once more, so the player
+	/// can see why it takes no input. Closing the panel stops a running request together with its
+	/// coroutine, so a form that was still verifying goes back to editing and can be sent again.
+	/// </summary>
+	private void RestoreFriendCodeForm ()
+	{
+		bool isVerified 									 = m_friendCodeState == FriendCodeState.Verified;
+
+		// Takes over any status tween that was cut short when the panel was closed.
+		HideFriendReferralStatus ();
+		SetFriendCodeState (isVerified ? FriendCodeState.Verified : FriendCodeState.Editing);
+
+		if (isVerified)
+			ShowFriendReferralStatus ();
 	}
 	
 	/// <summary>
@@ -350,30 +417,53 @@
 	}
 
 	/// <summary>
-	/// The code is read when the coroutine starts, and the coroutine waits for the request to
-	/// finish. Only response code 500 is shown as an error; any other code is shown as verified.
+	/// Sends one code at a time: it ends at once when a request is already running or a code has
+	/// been verified. The code is read when the coroutine starts, and the form stays locked until
+	/// the request has finished. Only response code 500 is shown as an error and opens the form
+	/// again; any other code is shown as verified.
 	/// </summary>
 	public IEnumerator ISetReferrer ()
 	{		
+		if (m_friendCodeState != FriendCodeState.Editing)
+			yield break;
+
 		string referrerCode 								 = friendReferralCode.value;
+		SetFriendCodeState (FriendCodeState.Verifying);
+		// An error from an earlier attempt says nothing about the code that is sent now.
+		HideFriendReferralStatus ();
+
 		Response response 									 = new Response ();
 		yield return StartCoroutine (RequestManager.Instance.SetReferrer (response, referrerCode));
 
-		if (response.Code == 500)
-			ShowFriendReferralStatus (true);
-		else
-			ShowFriendReferralStatus ();
-	}
-
-	/// <summary>
-	/// Fades the status in over 0.3 seconds. On success it disables the verify button, its collider
-	/// and the input field, so the code cannot be submitted again. On error the input stays
-	/// editable so the player can retry.
+		bool isError 										 = response.Code == 500;
+		SetFriendCodeState (isError ? FriendCodeState.Editing : FriendCodeState.Verified);
+		ShowFriendReferralStatus (isError);
+	}
+
+	/// <summary>
+	/// Retires the current status and fades it out over 0.3 seconds. Callbacks that still belong to
+	/// the retired status do nothing from here on.
+	/// </summary>
+	void HideFriendReferralStatus ()
+	{
+		m_friendStatusId++;
+
+		TweenAlpha fadeOutStatus 							 = TweenAlpha.Begin (friendReferralCodeStatus.cachedGameObject, 0.3f, 0, 0);
+		fadeOutStatus.method 								 = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
+	/// Fades the status in over 0.3 seconds and fades it out again after the timer has run, unless
+	/// a newer status has taken its place by then. It only shows the result; whether the form is
+	/// locked or editable is decided by SetFriendCodeState.
 	/// </summary>
 	void ShowFriendReferralStatus (bool isError = false)
 	{
 		TweenAlpha fadeInStatus 							 = TweenAlpha.Begin (friendReferralCodeStatus.cachedGameObject, 0.3f, 1f, 0);
 		fadeInStatus.method 								 = UITweener.Method.EaseIn;
+
+		// Remembered by the callbacks below, so they act only for this status.
+		int statusId 										 = ++m_friendStatusId;
 		
 		string status 											 = "";
 		if (isError)
@@ -385,9 +475,6 @@
 		{
 			status 												 = I2.Loc.ScriptLocalization.ReferralIDVerified;
 			friendReferralCodeStatusLabel.color 				 = successColor;
-			verifyCode.isEnabled 								 = false;
-			verifyCode.GetComponent<Collider>().enabled 		 = false;
-			friendReferralCode.enabled							 = false;
 		}
 		
 		friendReferralCodeStatusLabel.text 					 = status;
@@ -395,13 +482,19 @@
 		
 		Timer timer 											 = new Timer(3, false, () =>
 		                                                          {
-			TweenAlpha fadeOutStatus 						 = TweenAlpha.Begin (friendReferralCodeStatus.cachedGameObject, 0.3f, 0, 0);
-			fadeOutStatus.method 							 = UITweener.Method.EaseOut;
+			// A newer status runs its own timer and must not be cut short by this one.
+			if (statusId == m_friendStatusId)
+				HideFriendReferralStatus ();
 		});
 		
 		// The fade-out timer is started only after the fade-in tween reports that it has finished.
 		EventDelegate.Set (fadeInStatus.onFinished, () =>
 		                   {
+			// The tween can be reused to hide this status, and its end must not start the timer
+			// again.
+			if (statusId != m_friendStatusId)
+				return;
+
 			StartCoroutine (timer.Start ());
 			timer.Stop ();
 		});
